The two supplier invoice dialogs handle unexpected failures unevenly. A preview that fails throws out of a change event. An invoice that is recorded but cannot be read back leaves the entry dialog open, as if nothing had been saved. Accepting, asking for credit, rematching and posting have no handling at all.

A failing preview should show its message in the result area, and a failing save or invoice action should be logged and shown. Once an invoice is recorded, the entry dialog must finish normally. If a refresh fails, the invoice already on screen should stay there. Ordinary error codes and success messages stay as they are.

Both dialogs already have a house pattern for unexpected failures. Around `ProcDesk.Record` the exception is caught, passed to `Store.Log`, shown through `BigMsg.Error`, and the form stays open. The trouble is that in the save path this pattern covers only that one call, while the work just before it, just after it and in the other dialog's `Act` method runs bare. I want the same outcome in those places, without new message texts and without touching what a normal run does.

The most serious gap is at the end of `Save`. By the time `Saved = ProcDesk.Invoice(i.Id) ?? i;` runs, the invoice is recorded and the user has been told so. If that lookup throws, `Saved` is never assigned and the code that sets the dialog result is never reached. The entry form stays open with the same lines and a working save button, which is an open invitation to record the invoice twice. Whether `Record` would refuse the repeat is something I would still have to check, and the form should not lean on it.

Take a concrete case: `Record` returns an empty code, and the lookup then throws an `IOException` with the message "disk not ready". Under the present lines the exception leaves `Save`, `Saved` stays null and the dialog does not close. Under the new lines the exception is logged, `Saved` becomes the draft `i`, and execution goes on to the dialog result. The caller opens the match dialog on `Saved` when the result is OK, so it gets an object to show.

Falling back to the draft is not a new idea here. The `?? i` already does it when the lookup returns null, and a lookup that throws is the same situation from the user's side: the invoice exists, but its stored copy is not at hand. I log the failure and do not put up an error box, because an error right after a success message would make it look as if the save had failed. The summary on `Saved` mentions only the null case, so it has to mention failure as well.

At the start of `Save`, `Draft()` is called before any handler is in place. Drafting turns typed text into numbers, and a figure too large for the target type would probably throw there. I move the call inside the existing try, directly before `Record`, so that the handler already present covers both. The variable is still declared where it was, only without a value.

This does shift the drafting to after the confirmation about missing deliveries. That question depends on `_unbilled` and not on the draft, and I take the confirmation to be modal, so the fields cannot change in between. The recorded values are therefore the same. The one difference is that a user with an unusable figure and no deliveries answers the question before seeing the error, which seems acceptable.

`Preview` has the same exposure in a worse position, since it runs from change events. Both `Draft()` and `DeskInvFlow.Match` are unprotected, so one bad value can throw while the user is still typing. An error box would be wrong here: it would interrupt every further keystroke until the value is fixed. The form already has a label for the preview result, and red is already its colour for exceptions, so the message belongs there.

For example, if drafting throws an `OverflowException`, the present code lets it escape from the event and the label keeps the totals from the previous value, which no longer match the fields. With the new lines the label shows the exception's own message in red and the method returns. Once the value is corrected, the next preview overwrites both text and colour by the normal path. I do not log in this handler, because a half-typed value could fill the log with copies of one failure.

The empty-draft check stays between drafting and matching, now inside the try. It still shows the `pcd_inv_no_lines` text and returns before any matching happens. It does not set a colour today and I leave that alone, since it has nothing to do with failures.

In the match dialog, `Act` calls `ProcDesk.Accept`, `AskCredit`, `Rematch` and `Post` with no handler. They return an error code for expected refusals, and the code turns that into a message through `ProcDesk.Why`. If one of them throws, neither message appears and the reload at the end is skipped, so the screen may show a state that no longer matches what is stored. Posting is where that matters most.

I considered wrapping the whole body of `Act` in one try. That would also swallow failures in the note prompt and in building the messages, and blur which step failed. Three separate catch blocks would repeat the same lines. So I add a small helper, `Attempt`, that runs one action, returns its code untouched, and on an exception logs it, shows it and returns null. Null is a safe signal, because the present code reads `err.Length` straight away and so already relies on a real string coming back.

The end of `Act` then shows a message only when `err` is not null, choosing between the refusal text and `ok` exactly as before, and falls through to the reload in every case. If `Post` throws "database is locked", the user sees that error, no success message, and a refreshed invoice. If it returns a refusal code, the user still sees the explanation from `ProcDesk.Why`. The `entry` variable needs a starting value of an empty string, because it is now filled inside a lambda and read after it. When the action fails, the text built from it is never displayed.

The reload itself can fail, and it is most likely to do so right after an action failed for the same reason. Today an exception from `ProcDesk.Invoice` in `Reload` skips `Fill`. I treat it like the null result: keep the current `_i`, log and show the error, then fill. With a store that is completely unavailable this can mean two error boxes in a row, one for the action and one for the refresh. I accept that, because they are two separate facts and the second one tells the user that the screen may be out of date.

Tests should pin four things: a recorded invoice whose lookup throws still ends with an OK result and a non-null `Saved`; a throwing preview leaves its message in the label and lets nothing escape; a throwing action shows no success text and is followed by a reload; and a failed reload keeps the previous invoice on screen. The ordinary paths, an empty code and a non-empty one, should be checked alongside to show that their messages have not moved. How easily `ProcDesk` can be made to throw in a test still has to be checked, as these are static calls.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Set only after a successful record: the stored invoice reloaded by Id, or the draft
-        /// itself if that lookup returns null.
+        /// itself if that lookup returns null or fails.
         /// </summary>
         public DeskInv Saved;
 
@@ -599,14 +599,36 @@
             // point cannot touch a null label.
             if (_result == null) return;
 
-            DeskInv i = Draft();
-
-            // A draft with no lines skips matching and shows a fixed message instead of totals.
-            if (i.Lines.Count == 0) { _result.Text = L.T("pcd_inv_no_lines"); return; }
-
-            // Match fills the draft's amounts and its Kinds list; an empty Kinds means a clean
-            // match.
-            DeskInvFlow.Match(i, _po, _unbilled, ProcDesk.Settings(), ProcDesk.CostsWithoutVat);
+            DeskInv i;
+
+            // A failure to draft or match is shown in the label. There is no error box and no log
+            // entry, because this runs again on every change while the user is typing.
+            try
+
+            {
+
+                i = Draft();
+
+                // A draft with no lines skips matching and shows a fixed message instead of totals.
+                if (i.Lines.Count == 0) { _result.Text = L.T("pcd_inv_no_lines"); return; }
+
+                // Match fills the draft's amounts and its Kinds list; an empty Kinds means a clean
+                // match.
+                DeskInvFlow.Match(i, _po, _unbilled, ProcDesk.Settings(), ProcDesk.CostsWithoutVat);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                _result.Text = ex.Message;
+
+                _result.ForeColor = Ui.Red;
+
+                return;
+
+            }
 
             _result.Text = ProcMatchForm.TotalsText(i) + "\n" + (i.Kinds.Count == 0
 
@@ -630,7 +652,7 @@
             // recorded.
             if (!Ui.Require(this, "proc_match")) return;
 
-            DeskInv i = Draft();
+            DeskInv i;
 
             // بلا أيّ استلام مسجَّل: تحذيرٌ لا منعٌ.
 
@@ -645,7 +667,15 @@
             // Record returns an error code that is empty on success, and reports whether the
             // invoice posted and the entry text. An exception is logged and shown, and the form
             // stays open with its lines intact.
-            try { err = ProcDesk.Record(i, _po, out posted, out entry); }
+            try
+
+            {
+
+                i = Draft();
+
+                err = ProcDesk.Record(i, _po, out posted, out entry);
+
+            }
 
             catch (Exception ex)
 
@@ -669,7 +699,19 @@
 
                 : (i.State == "matched" ? L.T("pcd_ok_matched") : L.T("pcd_ok_exception", ProcText.Kinds(string.Join(",", i.Kinds.ToArray()), L.Locale))));
 
-            Saved = ProcDesk.Invoice(i.Id) ?? i;
+            // The invoice is recorded by now, so a failed lookup falls back to the draft. Leaving
+            // the form open here would invite a second save of the same invoice.
+            try { Saved = ProcDesk.Invoice(i.Id) ?? i; }
+
+            catch (Exception ex)
+
+            {
+
+                Store.Log(ex);
+
+                Saved = i;
+
+            }
 
             // Setting DialogResult closes a form shown with ShowDialog, and the caller then reads
             // Saved.
@@ -1043,14 +1085,46 @@
 
 
 
+        // Runs one action and returns its error code unchanged. Null means the action threw, and
+        // the failure has already been logged and shown.
+        private string Attempt(Func<string> action)
+
+        {
+
+            try { return action(); }
+
+            catch (Exception ex)
+
+            {
+
+                Store.Log(ex);
+
+                BigMsg.Error(this, ex.Message, ex);
+
+                return null;
+
+            }
+
+        }
+
+
+
         private void Reload()
 
         {
 
-            DeskInv i = ProcDesk.Invoice(_i.Id);
-
-            // If the lookup returns null, the in-memory invoice stays on screen.
-            if (i != null) _i = i;
+            // If the lookup returns null or fails, the in-memory invoice stays on screen.
+            try { _i = ProcDesk.Invoice(_i.Id) ?? _i; }
+
+            catch (Exception ex)
+
+            {
+
+                Store.Log(ex);
+
+                BigMsg.Error(this, ex.Message, ex);
+
+            }
 
             Fill();
 
@@ -1082,7 +1156,7 @@
 
                 if (note == null) return;
 
-                err = what == "accept" ? ProcDesk.Accept(_i, note) : ProcDesk.AskCredit(_i, note);
+                err = Attempt(() => what == "accept" ? ProcDesk.Accept(_i, note) : ProcDesk.AskCredit(_i, note));
 
                 ok = L.T(what == "accept" ? "pcd_ok_accepted" : "pcd_ok_credit");
 
@@ -1092,7 +1166,7 @@
 
             {
 
-                err = ProcDesk.Rematch(_i);
+                err = Attempt(() => ProcDesk.Rematch(_i));
 
                 // The message is read from _i.Kinds after Rematch returns, so it shows whatever
                 // Rematch left on this object, not the reloaded copy.
@@ -1104,18 +1178,17 @@
 
             {
 
-                string entry;
+                string entry = "";
 
                 // Any other action value, here "post", posts the invoice and shows its entry text.
-                err = ProcDesk.Post(_i, out entry);
+                err = Attempt(() => ProcDesk.Post(_i, out entry));
 
                 ok = L.T("pcd_ok_posted") + "\n" + entry;
 
             }
 
-            if (err.Length > 0) BigMsg.Info(this, ProcDesk.Why(err));
-
-            else BigMsg.Info(this, ok);
+            // Null means Attempt has already shown the failure, so only the reload is left to do.
+            if (err != null) BigMsg.Info(this, err.Length > 0 ? ProcDesk.Why(err) : ok);
 
             // Reload runs after both success and error, so the header, buttons and history always
             // follow the stored state.
